The NMEA "MS" test message can only flip the vehicle's moving/stationary state. Any state value other than 1 is ignored. Someone driving a test, or an integration check against the server, cannot ask for "moving" or "stationary" directly. They first have to know the current state, and sending the message twice flips it twice. There is also no way to have the unit repeat its current 's' event without changing it.

The "MS" message should keep its flip behaviour for 1. It should also be able to force moving, force stationary without sending a duplicate event, and repeat the current state as an event.

Today the monitor has a single way to change its reported state from outside: TestHandler, registered for the NMEA "MS" message. It needs at least three fields and reads the state from index 2. If that value is 1 it calls SendEvent; every other value is silently dropped. SendEvent always inverts m2s through the M2s setter, logs the transition, sends an 's' event with 1 for moving or 0 for stationary, and calls Reset. So the only external operation is "toggle".

A toggle is awkward for the people who use this message. To put the unit into a known state, a tester first has to learn what m2s currently is, and no NMEA answer reports that. The Q.S.68 reply from ToString only carries enabled, distance and period. If a script sends "MS" with 1 to make sure the vehicle counts as moving, and the vehicle is already moving, the script has just made it stationary and triggered a stationary event. The operation is not idempotent, so a retried test message does the opposite of what was meant.

The second gap is on the server side. When someone wants to check that 's' events arrive and are parsed, the only way to produce one is to change the state. There is no way to ask "send me what you currently think" without disturbing the state machine that Run drives.

I want to keep the meaning of 1 exactly as it is, because existing test tooling probably relies on it. The new meanings go on values that are ignored today. I'll use 2 for force moving, 3 for force stationary and 4 for repeating the current state. Value 0 and anything outside 1 to 4 stay ignored, so no message that is harmless today starts doing something. I'll give these values named constants next to the existing key constants, so the switch in TestHandler reads clearly and the numbers live in one place.

For forcing, I'm adding a public ForceState(bool moving) method rather than putting the logic inside TestHandler. The owning QubeDevice constructs this monitor and holds a reference to it, so a public method gives it a direct way to assert a state later without building an NMEA message. That could come from an ignition signal, for example. If m2s already equals the requested state, no event is sent. Otherwise the method goes through SendEvent, so the flip, the stored value, the log line, the event and the Reset happen exactly as they do for a flip caused by Run. The method returns whether an event was sent, so a caller can tell the two outcomes apart.

Another route the code suggests is to set M2s directly and call qube.EventService.Send myself in ForceState. I'd rather not: it would duplicate SendEvent and could drift from it, for instance by forgetting the Reset or the transition log. Routing the changing case through SendEvent keeps exactly one place where the state changes and an event goes out.

The no-change case needs a decision: should forcing the state the unit already has touch the measurement window? I think it should call Reset. The caller is asserting the state as of now. If I left the window alone, distance accumulated before the assertion would still count. Say a tester forces stationary while the unit is already stationary. If MovingDistance already sits just under the threshold, a few more metres would flip the unit to moving right away, which goes against the assertion. Restarting the window makes the forced state the starting point for Run's next decision. SendEvent already resets on the changing path, so both paths of ForceState end with a fresh window.

For repeating, I'm pulling the event send out of SendEvent into a small private Announce method. SendEvent then calls Announce, and a public RepeatState calls it too, after logging which state it is repeating. RepeatState neither flips m2s nor calls Reset. It is purely a report, and Run's timing is left alone. The event itself is the same 's' event with the same 1 or 0 encoding, so the server sees nothing new in format, only possibly a duplicate when asked for one.

With distance 100 and period 300, take m2s false (stationary). An "MS" message with state 2 is ignored today and nothing happens. After the change, ForceState(true) finds m2s different and calls SendEvent. M2s becomes true, "Stationary to Moving" is logged, 's' is sent with 1, and Reset runs. Send the same message again: today it is still ignored. After the change, ForceState(true) finds m2s already true, logs that it is already moving, calls Reset and sends nothing. Compare two "MS" messages with state 1: they produce 's' 1 and then 's' 0, as they do today and will continue to do.

Now state 4 while m2s is true and, say, 150 seconds have passed since the last Reset. Today nothing happens. After the change, 's' 1 is sent and Duration keeps running, so if the vehicle stays still Run still reports stationary once 300 is reached, on the same schedule as before.

Some things stay as they are. The field-count guard in TestHandler is unchanged, so messages with fewer than three fields are still dropped. The forced paths ignore enabled, just as the existing flip does, because TestHandler never checked Available. That keeps the test message usable even when the automatic monitor is switched off. The M2s setter still only stores into the section without committing, and I'm not changing that here. S.68, Q.S.68, ToString and the stored keys are untouched, so no server or saved settings are affected.

Comments have to follow the behaviour. The file header currently says an "MS" message with state 1 forces a flip. It needs to list the new values. The comment in TestHandler says any state other than 1 is ignored, which becomes false and needs rewording. SendEvent's comment still describes what it does, since it still sends 1 or 0 through Announce. Run is unchanged; it keeps calling SendEvent.

A test should pin down several cases. State 1 still toggles and emits opposite values on consecutive messages. State 2 from stationary emits exactly one 's' 1, and a repeated state 2 emits nothing but restarts the window. State 3 mirrors this for stationary. State 4 emits the current value without changing M2s or resetting Duration. States 0 and 5 do nothing at all. A message with only two fields does nothing whatever its content. ForceState's return value should be true only when an event went out.

@@ -3,7 +3,9 @@
  * flips, using settings from the M2S section. Run compares MovingDistance with distance and
  * Duration with period. Moving far enough flips to moving at once, while a return to stationary is
  * reported only after the period passes without reaching the distance. S.68 sets enable, distance
- * and period, Q.S.68 answers queries, and an NMEA "MS" message with state 1 forces a flip.
+ * and period, Q.S.68 answers queries. An NMEA "MS" message drives the state for testing: state 1
+ * forces a flip, 2 forces moving, 3 forces stationary (an event is sent only if the state really
+ * changes) and 4 repeats the current state as an event without changing it.
  */
 using System;
 using Evteza;
@@ -23,6 +25,12 @@
         private const string KEY_ENABLED = "enabled";
         private const string KEY_M2S = "m2s";
 
+        // State values carried at index 2 of the NMEA "MS" message.
+        private const int MS_TOGGLE = 1;
+        private const int MS_MOVING = 2;
+        private const int MS_STATIONARY = 3;
+        private const int MS_REPEAT = 4;
+
         private readonly VehicleMovement me;
 
         public VehicleMovement(QubeDevice qube)
@@ -38,12 +46,24 @@
 
         void TestHandler(String msgType, NmeaDataMessage nmea) 
         {
-            // State is read from index 2, so at least three fields are needed; any state other
-            // than 1 is ignored.
+            // State is read from index 2, so at least three fields are needed. 1 flips the
+            // state, 2 forces moving, 3 forces stationary and 4 repeats the current state; any
+            // other state is ignored.
             if (nmea.Count < 3) return;
             int state = nmea.GetInt(2);
-            if (state == 1) {
+            switch (state) {
+            case MS_TOGGLE:
                 SendEvent();
+                break;
+            case MS_MOVING:
+                ForceState(true);
+                break;
+            case MS_STATIONARY:
+                ForceState(false);
+                break;
+            case MS_REPEAT:
+                RepeatState();
+                break;
             }
         }
 
@@ -121,8 +141,44 @@
             // Reset.
             M2s = !m2s;
             Logger.Debug(TAG, m2s ? "Stationary to Moving" : "Moving to Stationary");
+            Announce();
+            Reset();
+        }
+
+        /// <summary>
+        /// Sends the current state as an 's' event, 1 for moving and 0 for stationary, without
+        /// changing it.
+        /// </summary>
+        private void Announce()
+        {
             qube.EventService.Send('s', m2s ? 1 : 0);
-            Reset();
+        }
+
+        /// <summary>
+        /// Brings the state to the given value, true for moving and false for stationary. If the
+        /// state changes, the event is sent exactly as for a flip found by Run. If it is already
+        /// the given value, no event is sent and only the measurement window is restarted, so
+        /// that the next decision starts from the forced state. Returns true if an event was sent.
+        /// </summary>
+        public bool ForceState(bool moving)
+        {
+            if (m2s == moving) {
+                Logger.Debug(TAG, moving ? "Already Moving" : "Already Stationary");
+                Reset();
+                return false;
+            }
+            SendEvent();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the current state again as an event. Neither the state nor the measurement
+        /// window is touched.
+        /// </summary>
+        public void RepeatState()
+        {
+            Logger.Debug(TAG, m2s ? "Repeat Moving" : "Repeat Stationary");
+            Announce();
         }
 
         bool isMoving, timeout;
